When a drag ends as a move, every selected thumbnail is removed from the control, even one that has no file and so was never part of the drop. Only thumbnails whose files were offered to the target should go; the others must stay.

The drop and the clean-up after it disagree about which thumbnails took part. CreateDataObject counts and copies a path only for an item that is not null, is selected, and has both a Source and a Source.File. The loop that fills toDelete asks only whether items[i].Selected is true. A selected item without a file is therefore left out of the paths but still queued for deletion, so the user loses a thumbnail that the target never received.

Take three selected items: one with path a.tif, one whose Source is null, and one with path b.tif. Under the present lines paths holds a.tif and b.tif, yet toDelete receives all three. With the new lines paths is the same, and toDelete receives b.tif and then a.tif, leaving the middle item alone. A null entry in the collection shows the same mismatch: the path loops skip it, while items[i].Selected would throw on it after the drop has already happened. The shared check skips it in both places.

I could copy the longer condition into the deletion loop, but the rule is already spelled out twice in CreateDataObject, in slightly different shapes, and a third copy invites the same drift. One small predicate, IsDraggable, used by the counting pass, the filling pass and the deletion pass keeps them in step. Recording the dragged items before the drop is the other option. It would also cover a selection that changes during the drag, but it needs the list passed around, and the deletion loop reads the selection afterwards today, so I leave that timing as it is.

The paths and their order do not change, nor does the last-to-first gathering. A test should move a mixed selection and check that the file-less item survives while those with files are deleted, and that a null entry causes no exception. A selection where every item has a file should behave as before.

@@ -67,6 +67,11 @@
         public ThumbnailDragHelper() { }
         public bool IsDragging { get { return dragging; } }
         public void BeginDrag() { this.dragPending = true; }
+        // An item takes part in a drag only when it is selected and has a file behind it.
+        static bool IsDraggable(ImageGear.WPF.ImGearThumbnailItem item)
+        {
+            return item != null && item.Selected && item.Source != null && item.Source.File != null;
+        }
         IDataObject CreateDataObject(bool isMove, ObservableCollection<ImageGear.WPF.ImGearThumbnailItem> items)
         {
             // The first pass counts items with the same filters as the fill pass below, so the
@@ -74,11 +79,9 @@
             int count = 0;
             foreach (var item in items)
             {
-                if (item != null)
-                {
-                    if (item.Selected)
-                        if (item.Source != null && item.Source.File != null)
-                            count++;
+                if (IsDraggable(item))
+                {
+                    count++;
                 }
             }
 
@@ -87,14 +90,9 @@
             count = 0;
             foreach (var item in items)
             {
-                if (item != null)
-                {
-                    if (item.Selected)
-                        if (item.Source != null)
-                            if (item.Source.File != null)
-                            {
-                                paths[count++] = item.Source.File.Path;
-                            }
+                if (IsDraggable(item))
+                {
+                    paths[count++] = item.Source.File.Path;
                 }
             }
 
@@ -135,11 +133,12 @@
                     {
                         System.Collections.ArrayList toDelete;
                         toDelete = new System.Collections.ArrayList();
-                        // Selected items are gathered from last to first before any DeleteItem
-                        // call, so the scan of items ends before deletions begin.
+                        // Selected items that have a file are gathered from last to first before any
+                        // DeleteItem call, so the scan of items ends before deletions begin.
+                        // Selected items without a file were not in the drop and are kept.
                         for (int i = items.Count - 1; i >= 0; i--)
                         {
-                            if (items[i].Selected)
+                            if (IsDraggable(items[i]))
                             {
                                 int result = toDelete.Add(items[i]);
                             }
